Removing the default item from an enum item list leaves Default holding the removed code, so anyone who looks up the default item finds nothing to show. After such a removal, Default should give the first item still in the list, or the first one added later if none is left. While the list is empty it should read 0. Removing any other item must not move the default.

Remove drops every item with the given code from _items and does nothing else. Default is a plain property over the _default field, so the two can drift apart: once the item that _default refers to is gone, the property keeps returning its code. Callers do remove items from these lists; the card definition model removes code 66 from a field's items, and one of the factories removes items by code before building a key type field. The key field box reads list[list.Default].Name, which probably fails with a null reference when the default item has been removed. Whether any current list loses its default this way still has to be checked, but the list should not allow it.

I want the list itself to repair this, because Remove is the one place that knows the default has just disappeared. Asking each caller to assign Default after a removal would spread the rule around and be easy to forget. Making the Default getter check whether its code is present would be broader than needed: it would also change the answer for a default that somebody deliberately set to a code the list never had. So _default becomes nullable, and Remove clears it only when it actually took out items with that code. While it is empty, the getter answers with the first item in the list.

Take a list with codes 66, 1 and 2, in that order, whose default is 66. Today Remove(66) leaves Default at 66, a code no item has any more. With the new lines Default gives 1, and a following Remove(1) makes it 2, since the getter looks at the list each time. If the default is 2 instead, Remove(66) leaves it at 2 both before and after the change.

The emptied list needs a decision. Removing the only item, say 66, leaves Default at 66 today; it will read 0, which is also the field's starting value. No item matches either number, so a lookup finds nothing in both cases. Items added afterwards go to the end, so the first of them becomes the default and stays so until it is removed or Default is assigned. The field starts at 0 rather than empty on purpose: a list that has never lost its default keeps answering exactly as it does now, including one that starts without items and is filled through Add.

Tests should pin the removal of the default, the removal of another item, two removals in a row, and emptying then refilling the list. One more should set Default to a code that no item has, call Remove with that code and expect the value to stay, because nothing was removed. The property keeps its int type, so code that reads or assigns it compiles as before.

@@ -174,14 +174,20 @@
 		}
 
 		readonly List<EnumItem>	_items = new List<EnumItem>();
-		int						_default;
-
-		/// <summary>
-		/// The code of the default item.
+		int?					_default = 0;
+
+		/// <summary>
+		/// The code of the default item. Once that item has been removed, this is the code of the
+		/// first item in the list, or 0 while the list is empty, until a new default is set.
 		/// </summary>
 		public int Default
 		{
-			get { return _default; }
+			get
+			{
+				if (_default.HasValue)
+					return _default.Value;
+				return _items.Count > 0 ? _items[0].Code : 0;
+			}
 			set { _default = value; }
 		}
 
@@ -200,9 +206,15 @@
 			_items.Add(item);
 		}
 
+		/// <summary>
+		/// Removes every item with the code. If the default item goes, the default passes to the
+		/// first item in the list; a code the list lacks changes nothing.
+		/// </summary>
 		public void Remove(int code)
 		{
-			_items.RemoveAll(delegate(EnumItem i) { return i.Code == code; });
+			int removed = _items.RemoveAll(delegate(EnumItem i) { return i.Code == code; });
+			if (removed > 0 && _default == code)
+				_default = null;
 		}
 
 		public EnumItem[] ToArray()
